In the mine-sniffing minigame, left-clicking a number that is already revealed does nothing, even when the player has flagged as many neighbors as it shows. Every remaining neighbor has to be clicked one at a time, which is tedious in a timed game. Clicking a revealed number whose surrounding flags equal its count should open all its other hidden, unflagged neighbors at once. Flags are taken at face value, so a wrong one can cost the game. If the flags do not match, or nothing is left to open, the click should still do nothing.

In the Playing branch of OnCellClick, the clicked cell is read from the grid and then tested with one condition: it must be neither revealed nor flagged. Only then do RevealCell and the win check run. A click on a revealed number therefore falls straight through to the break. The comment above the condition states this as intended behavior, with revealed and flagged cells lumped together as things that ignore left clicks.

For flagged cells that is right, because the flag exists to block an accidental reveal. For revealed numbers it wastes the most useful click on the board. Once a player has flagged the mines around a number, the number has told them everything about the other neighbors, yet each one still needs its own click. The leaderboard works with the frozen time, so those clicks cost the player something real.

Take a cell at (4, 4) that shows 2, with flags on (3, 3) and (5, 4) and the other six neighbors hidden. Under the present lines a left click on (4, 4) does nothing, and the player clicks six more cells. With the new behavior the same click counts two flags, finds that they equal AdjacentMines, and opens those six cells. If any of them has a count of zero, the usual flood carries on from there.

The condition has to split in two. A revealed cell goes to a new method, RevealNeighborsIfFlagged, and an unrevealed cell is still opened only when it is not flagged. The direct path keeps its two calls in the same order, so an ordinary click on a hidden cell behaves as it does today. A flagged hidden cell meets neither branch and still ignores the click.

The match should be exact equality, not at least as many flags as the number. With three flags around a 2, at least one flag is certainly wrong, and opening the rest on the strength of a contradiction would punish the player for a slip they can still correct. Fewer flags than the number means that the mines are not all marked yet. Both cases leave the board untouched.

The flags must not be compared with the real mines. Refusing to open when a flag sits on a safe cell would tell the player that the flag is wrong, which turns the click into a free hint. So the method only counts flags. If (5, 4) in the example is really safe and the mine is at (5, 5), the click opens (3, 4), (3, 5), (4, 3), (4, 5) and (5, 3), and then hits the mine at (5, 5).

That case needs care, because several neighbors are opened in one action. Revealing a mine most likely ends the game inside RevealCell, so the loop has to check the state after every reveal and stop as soon as it is no longer Playing. Otherwise it could go on opening safe cells on a lost board. Stopping there also means that no win check follows a loss caused this way.

On a successful pass the win check runs once, after all the neighbors are open. Running it after each neighbor would probably repeat its sound up to eight times for a single click, and it would scan the board for no gain. Opening the last safe cells through a number has to win the game exactly as a direct click does, and going through the same check gives that.

A number whose neighbors are all revealed or flagged already is the most common idle click. Without a guard the flags would match, nothing would open, and the win check would still run and probably play a reveal sound for a click that revealed nothing. Collecting the hidden neighbors before opening any of them lets the method return early when the list is empty. It also fixes the flag count and the targets before the board starts to change.

A revealed zero fits the same rule without special treatment. Flags stop the flood, so a flag placed next to an empty area can leave a hidden cell beside a zero. While the flag stands, one flag does not equal zero and the click does nothing. Once the flag is taken off, zero flags equal zero and the click opens the leftover cell, which cannot be a mine.

Three pieces of code now need the neighbors of a cell. GetAdjacentMineCount and RevealCell each carry their own double loop with its own bounds test, one written as a positive check and the other as a negative one. Adding a third copy is the easy route, but I prefer to put the walk in one place, GetNeighborPositions, and have all three use it. It keeps the existing order, with x offsets outside and y offsets inside.

The helper leaves the center out, whereas both present loops visit it. That changes no result. GetAdjacentMineCount is documented as running only for non-mines, so the center never adds to the total: a corner at (0, 0) with one mine at (1, 1) gives 1 from four positions today and 1 from three positions afterwards. In RevealCell the center is already revealed when the loop reaches it, and its own comment says that the recursion stops there. The comments that mention the center have to follow.

Other comments also stop being true. The one on RevealCell says that only a direct click can reach a mine, and a click on a number now can as well. The summary at the top and the one on OnCellClick should mention the new action. As for input, MineSnifferCellV2 passes clicks on through OnCellClick, and the existing test for IsRevealed suggests that clicks on revealed cells arrive here, but it still has to be checked that the cell does not swallow them first.

Tests should fix a small board with known mines and pin down the following: matching flags open exactly the hidden unflagged neighbors; one flag too few or too many opens nothing; a wrong flag loses the game once and never turns into a win; opening the last safe cells through a number wins; a number with nothing left to open changes nothing; and corner and edge cells never reach outside the grid. The mine counts on that board should also come out the same as before, since their loop is rewritten.

@@ -2,7 +2,8 @@
  * Runs a grid mine-finding minigame as a state machine (Title, Playing, Secret, Won, Lost), driven
  * by cell clicks, right clicks and mascot clicks sent from outside. Starting a game rebuilds the
  * cell grid, but mines are placed only on the first Playing click, so that cell is never a mine.
- * Reveals flood outward from zero-count cells, and a win comes once every non-mine cell is
+ * Reveals flood outward from zero-count cells, and clicking a revealed number that has as many
+ * flags around it as it shows opens its other neighbors. A win comes once every non-mine cell is
  * revealed. When a vending-machine puzzle is started or its interactable was seen, the game opens
  * in Secret state, where clicks must hit a configured sequence before normal play. Wins save a
  * timed leaderboard entry and add a ticket.
@@ -392,30 +393,42 @@
         }
 
         /// <summary>
-        /// Scans the 3 by 3 block around (x, y), clipped to the board; the center is included but
-        /// adds nothing, because only non-mines are counted. A corner cell checks 4 positions.
-        /// </summary>
-        private int GetAdjacentMineCount(int x, int y)
-        {
-            var adjacentMines = 0;
+        /// Walks the 3 by 3 block around (x, y), clipped to the board and without the center. A
+        /// corner cell has 3 neighbors, an inner cell 8.
+        /// </summary>
+        private IEnumerable<Vector2Int> GetNeighborPositions(int x, int y)
+        {
             for (var i = -1; i <= 1; i++)
             {
                 for (var j = -1; j <= 1; j++)
                 {
+                    if (i == 0 && j == 0) continue;
                     var nx = x + i;
                     var ny = y + j;
-                    if (nx >= 0 && nx < width && ny >= 0 && ny < height) 
-                    { 
-                        var neighbor = grid[nx, ny]; 
-                        if (neighbor.IsMine) adjacentMines++; 
-                    }
+                    if (nx < 0 || nx >= width || ny < 0 || ny >= height) continue;
+                    yield return new Vector2Int(nx, ny);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the mines among the neighbors of (x, y); the cell itself is left out, which makes
+        /// no difference because this only runs for non-mines.
+        /// </summary>
+        private int GetAdjacentMineCount(int x, int y)
+        {
+            var adjacentMines = 0;
+            foreach (var position in GetNeighborPositions(x, y))
+            {
+                if (grid[position.x, position.y].IsMine) adjacentMines++;
+            }
             return adjacentMines;
         }
         
         /// <summary>
-        /// In Won or Lost, any cell click opens the leaderboard with the frozen time.
+        /// In Playing, a hidden cell is revealed, and a revealed number opens its neighbors when the
+        /// flags around it match. In Won or Lost, any cell click opens the leaderboard with the
+        /// frozen time.
         /// </summary>
         public void OnCellClick(int x, int y)
         {
@@ -436,9 +449,13 @@
                     }
                 
                     var cell = grid[x, y];
-                    // Revealed or flagged cells ignore left clicks, so a flag blocks an accidental
-                    // reveal and no win check runs.
-                    if (!cell.IsRevealed && !cell.IsFlagged)
+                    // Flagged cells ignore left clicks, so a flag blocks an accidental reveal and no
+                    // win check runs.
+                    if (cell.IsRevealed)
+                    {
+                        RevealNeighborsIfFlagged(x, y);
+                    }
+                    else if (!cell.IsFlagged)
                     {
                         RevealCell(x, y);
                         CheckWinCondition(x, y);
@@ -474,9 +491,39 @@
         }
 
         /// <summary>
-        /// Recursive flood reveal: a zero-count cell reveals its 3 by 3 neighbors, and revealed or
-        /// flagged cells stop the recursion, including the revisited center. A zero cell has no
-        /// mine neighbors, so the flood never reaches a mine; only a direct click can.
+        /// Opens the hidden neighbors of a revealed cell once the flags around it equal its mine
+        /// count. The flags are trusted, not checked, so a misplaced one can reveal a mine and lose
+        /// the game.
+        /// </summary>
+        private void RevealNeighborsIfFlagged(int x, int y)
+        {
+            var adjacentFlags = 0;
+            var hiddenNeighbors = new List<Vector2Int>();
+            foreach (var position in GetNeighborPositions(x, y))
+            {
+                var neighbor = grid[position.x, position.y];
+                if (neighbor.IsRevealed) continue;
+                if (neighbor.IsFlagged) adjacentFlags++; else hiddenNeighbors.Add(position);
+            }
+
+            if (adjacentFlags != grid[x, y].AdjacentMines) return;
+            // With nothing left to open, the click stays silent and skips the win check.
+            if (hiddenNeighbors.Count == 0) return;
+
+            foreach (var position in hiddenNeighbors)
+            {
+                RevealCell(position.x, position.y);
+                // A mine has ended the game, so no further neighbor is opened and no win check runs.
+                if (currentState != GameState.Playing) return;
+            }
+
+            CheckWinCondition(x, y);
+        }
+
+        /// <summary>
+        /// Recursive flood reveal: a zero-count cell reveals its neighbors, and revealed or flagged
+        /// cells stop the recursion. A zero cell has no mine neighbors, so the flood never reaches
+        /// a mine; only a direct click or a click on a revealed number can.
         /// </summary>
         private void RevealCell(int x, int y)
         {
@@ -496,15 +543,9 @@
 
             if (cell.AdjacentMines != 0) return;
 
-            for (var i = -1; i <= 1; i++)
-            {
-                for (var j = -1; j <= 1; j++)
-                {
-                    var nx = x + i;
-                    var ny = y + j;
-                    if (nx < 0 || nx >= width || ny < 0 || ny >= height) continue;
-                    RevealCell(nx, ny);
-                }
+            foreach (var position in GetNeighborPositions(x, y))
+            {
+                RevealCell(position.x, position.y);
             }
         }
 
